When a ticket photo fails to upload, the app shows an error and drops the picture, so staff must take or pick it again. If they miss that, the ticket is confirmed without the document and nothing points it out. The error also holds up the rest of the batch until it is dismissed.

Failed pictures should stay available while the ticket screen is open, with their number visible, so staff can send them again or discard them. Report failures once per batch. Confirming with failed pictures outstanding should first ask whether to resend, go ahead without them, or cancel.

The upload loop in OnChupAnhCommandExecuted sends each MediaFile through MediaHelper.UploadImageAsyncNewV2 and looks at the string that comes back. A non-empty string goes into _dsPictureUrl and _dsAnh. An empty one leads only to an alert, and nothing records the file that failed. The files field still holds the whole batch for a while, but it is reset to null the next time the action sheet returns, so the failed picture has no way back into an upload.

The confirm side has the same blind spot. OnXacNhanSoatVeCommandExecuted checks _isUploadingImg and otherwise passes _pictureUrl straight to MarkValidated. That string contains only the successes, so a document that never reached the server leaves no trace at the one moment when it matters. I want the screen to remember failures and both commands to know about them.

Take a batch of three pictures where the first upload returns "a", the second returns an empty string and the third returns "c". Today the alert appears after the second file and is awaited inside the loop, so the third upload does not start until someone closes it. Afterwards _pictureUrl is "a;c" and the second picture is gone. Tapping confirm sends "a;c" without a word about the missing one.

With the new behaviour all three uploads are attempted without a pause. _pictureUrl is again "a;c", but the second file now sits in _dsAnhLoi and one alert at the end says that 1/3 pictures did not go through. The photo button reads "Chụp ảnh giấy tờ (1 ảnh lỗi)". If the user then chooses to send it again and the server returns "b", _pictureUrl becomes "a;c;b" and the button goes back to its usual text.

That order is worth noting: a resent picture lands at the end, not in its old position. I accept this. The joined string is built by appending, and a separate later pick would land at the end as well. Restoring the position would mean tracking slots for files that may never succeed, which is a lot of machinery for little gain.

The simplest alternative is to retry automatically inside the loop. I don't want that, because the existing error text asks the user to check the connection, and an immediate second attempt over a dead connection only makes the wait longer. Someone has to decide when the network is good again, so the files must outlive the batch. I keep them in memory on the view model; saving them across screens would need storage that this screen has no business owning, so leaving the ticket still loses them.

Since both the photo command and the confirm command can now start an upload, the upload work moves into one method, UploadImagesAsync, which returns whether every file in its batch succeeded. The photo command ignores the result, because the alert and the button text already tell the user. The confirm command needs it to decide whether to go on. Copying the loop into the second command would leave two places that have to agree on the ';' format and on the same set of property notifications.

Before a resend, TakeFailedImages copies the failed files and empties the list. Without that step, a file that fails again would be added while its old entry is still there and would be counted twice. The copy also matters because the upload method appends to _dsAnhLoi while it walks its own input; handing it the live list would break the enumeration on the first repeated failure.

On the photo action sheet, the two new options, send again and discard, appear only when there are failed pictures and no upload is running. Their texts carry the count, and I build each one once before the sheet opens and compare the result with that same string. Discarding is needed because a blurred shot that nobody wants would otherwise bring up the question at every confirmation. It clears the list and refreshes the button text, and files stays null, so no upload follows.

On confirmation, an empty failed list means no question: MarkValidated is called with the same arguments as now, the loading flag is raised, and the task is awaited. With failures outstanding, a sheet offers sending them again and then confirming, or confirming without them. Any other result, including "Thoát", leaves the ticket alone. If the resend still has failures, the confirmation stops there, because the user asked for those pictures to be included and the alert has just said that they are not. Confirming without them keeps the failed files, so they can still go with a later confirmation.

The whole confirmation is one task stored in _task, covering the question, the resend and MarkValidated. The commands that test _task therefore ignore taps until it is finished. During a resend started from confirm, a second tap on confirm does nothing instead of showing the wait alert, because the _task check comes before the _isUploadingImg check. For the user that is harmless, since the upload icon is already on screen.

Visibility goes through ChupAnhText, which already has a text for tickets that can be confirmed. The failure count is appended in that branch only, since the failed list can only fill through the capture flow. It is a computed getter, so UploadImagesAsync has to raise ChupAnhText at the start, when a resend has just emptied the list, and again once the outcome is known. I clear _isUploadingImg before showing the summary alert, so the preview and the picture count are already correct behind it.

Two assumptions about the surrounding code still need checking. The first is that a MediaFile can be uploaded a second time, meaning its underlying file is still on the device after the first attempt; that is probably so, as nothing here disposes of it. The second is that UploadImageAsyncNewV2 reports connection trouble with an empty string and does not throw. The loop already relies on that, but a throw during a resend from confirm would end up in _task and leave _isUploadingImg set, so it deserves a look.

A test with a fake upload and dialog service should pin down the three-picture case: one alert, "a;c" pending, one failed file, and then "a;c;b" after a successful resend. It should also cover a file that fails twice and is counted once, a discard that restores the plain button text, and a confirmation with no failures that shows no sheet. The most important case is cancelling the question, or failing the resend, and checking that MarkValidated is never called.

@@ -3,7 +3,8 @@
  * disables confirmation once the time is 30 minutes or more past its NgayGioDen, and loads that
  * ticket's validation logs and stored picture URLs. The photo command uploads picked or captured
  * images one at a time. Each returned URL goes into the shown image list and into a ';'-joined
- * string that the confirm command passes to ICommonService.MarkValidated. Completion arrives later
+ * string that the confirm command passes to ICommonService.MarkValidated. Images that fail to
+ * upload are kept, so the photo and confirm commands can send them again. Completion arrives later
  * through FinishLogListLichSuSoatVeEvent on the UI thread, which marks the ticket validated,
  * reloads logs and pictures, and clears the pending string.
  */
@@ -43,14 +44,14 @@
         private IEventAggregator _eventAggregator;
         private IMediaService _mediaService;
         /// <summary>
-        /// Holds the last started async operation (navigation, alert or MarkValidated); scan and
+        /// Holds the last started async operation (navigation, alert or confirmation); scan and
         /// confirm start new work only when it is null or completed, so repeated taps while it runs
         /// do nothing.
         /// </summary>
         private Task _task;
         /// <summary>
-        /// Media returned by the last pick or capture; it is reset to null before each choice, so
-        /// the upload block runs only when a pick or capture returned files.
+        /// Media returned by the last pick or capture, or failed pictures chosen for another try;
+        /// it is reset to null before each choice, so an upload runs only when there are files.
         /// </summary>
         private IList<MediaFile> files;
 
@@ -64,6 +65,10 @@
         /// uploaded on this screen; the last element is used as the preview.
         /// </summary>
         private ObservableCollection<String> _dsAnh;
+        /// <summary>
+        /// Pictures whose upload failed on this screen, kept until they are uploaded or discarded.
+        /// </summary>
+        private List<MediaFile> _dsAnhLoi;
 
 
 
@@ -97,6 +102,7 @@
             _isLoading = false;
             _isUploadingImg = false;
             _dsAnh = new ObservableCollection<string>();
+            _dsAnhLoi = new List<MediaFile>();
             // ThreadOption.UIThread lets the handler update bound properties directly, whatever
             // thread publishes the event.
             _eventAggregator.GetEvent<FinishLogListLichSuSoatVeEvent>().Subscribe(onFinishXacNhanSoatVeEvent, ThreadOption.UIThread);
@@ -299,6 +305,11 @@
                 }
                 else if (_isEnabledXacNhanSoatVe)
                 {
+                    // Failed pictures are counted in the text until they are sent or discarded.
+                    if (_dsAnhLoi.Count > 0)
+                    {
+                        return "Chụp ảnh giấy tờ (" + _dsAnhLoi.Count + " ảnh lỗi)";
+                    }
                     return "Chụp ảnh giấy tờ";
                 }
                 return "Không có hình ảnh";
@@ -330,17 +341,47 @@
                 }
                 else
                 {
-                    // MarkValidated receives the pending URLs, or null if none. Its task is not
-                    // inspected here, and _isLoading is cleared only in
-                    // onFinishXacNhanSoatVeEvent, so loading stays on until that event arrives.
-                    _task = _commonService.MarkValidated(_ve, _pictureUrl);
-                    _isLoading = true;
-                    RaisePropertyChanged("IsLoading");
-                    RaisePropertyChanged("IsLoaded");
-                    RaisePropertyChanged("ImgXacNhanSoatVe");
+                    // The stored task covers the question about failed pictures, their upload and
+                    // MarkValidated, so further taps are ignored until all of it is done.
+                    _task = XacNhanSoatVeAsync();
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Sends the confirmation. When failed pictures remain, the user first chooses between
+        /// uploading them again, confirming without them, and cancelling.
+        /// </summary>
+        private async Task XacNhanSoatVeAsync()
+        {
+            if (_dsAnhLoi.Count > 0)
+            {
+                String taiLaiText = "Tải lại ảnh lỗi rồi xác nhận";
+                String boQuaText = "Xác nhận không kèm ảnh lỗi";
+                String result = await _pageDialogService.DisplayActionSheetAsync("Còn " + _dsAnhLoi.Count + " ảnh chưa upload được", "Thoát", "", new String[] { taiLaiText, boQuaText });
+                if (result == taiLaiText)
+                {
+                    // A picture that fails again stops the confirmation; the upload has already
+                    // shown an alert about it.
+                    if (!await UploadImagesAsync(TakeFailedImages()))
+                    {
+                        return;
+                    }
+                }
+                else if (result != boQuaText)
+                {
+                    return;
+                }
+            }
+            // MarkValidated receives the pending URLs, or null if none. _isLoading is cleared only
+            // in onFinishXacNhanSoatVeEvent, so loading stays on until that event arrives.
+            Task markTask = _commonService.MarkValidated(_ve, _pictureUrl);
+            _isLoading = true;
+            RaisePropertyChanged("IsLoading");
+            RaisePropertyChanged("IsLoaded");
+            RaisePropertyChanged("ImgXacNhanSoatVe");
+            await markTask;
         }
 
         public DelegateCommand ChupAnhCommand { get; }
@@ -360,6 +401,14 @@
                     // read "Xem ảnh đã chụp (2 ảnh)".
                     actions.Add("Xem ảnh đã chụp (" + _dsAnh.Count.ToString() + " ảnh)");
                 }
+                // Each text is built once, so the result can be compared with it directly.
+                String taiLaiText = "Tải lại ảnh lỗi (" + _dsAnhLoi.Count + " ảnh)";
+                String boAnhLoiText = "Bỏ ảnh lỗi (" + _dsAnhLoi.Count + " ảnh)";
+                if (_dsAnhLoi.Count > 0 && !_isUploadingImg)
+                {
+                    actions.Add(taiLaiText);
+                    actions.Add(boAnhLoiText);
+                }
                 String result = await _pageDialogService.DisplayActionSheetAsync("Chụp ảnh giấy tờ", "Thoát", "", actions.ToArray());
 
                 files = null;
@@ -373,6 +422,15 @@
                 else if (result == "Chụp ảnh mới")
                 {
                     files = await Device.InvokeOnMainThreadAsync(() => { return this._mediaService.TakePhotoCameraAsync(); });
+                }
+                else if (result == taiLaiText)
+                {
+                    files = TakeFailedImages();
+                }
+                else if (result == boAnhLoiText)
+                {
+                    _dsAnhLoi.Clear();
+                    RaisePropertyChanged("ChupAnhText");
                 }
                 else if (result == "Xem ảnh đã chụp (" + _dsAnh?.Count + " ảnh)")
                 {
@@ -395,54 +453,11 @@
                     dsHinhAnh = null;
                 }
 
-                // files stays null when the sheet is cancelled or the view option is chosen, so no
-                // upload happens.
+                // files stays null when the sheet is cancelled or the view or discard option is
+                // chosen, so no upload happens.
                 if (files != null) {
                     if (files != null && files.Count > 0) {
-                        // Setting the flag first switches Img to the upload icon, hides the badge,
-                        // greys the confirm icon and makes confirmation show the wait alert.
-                        _isUploadingImg = true;
-                        RaisePropertyChanged("Img");
-                        RaisePropertyChanged("IsShowSoAnhChup");
-                        RaisePropertyChanged("ImgXacNhanSoatVe");
-                        List<String> _dsPictureUrl = new List<string>();
-                        foreach (MediaFile file in files)
-                        {
-                            // Uploads run one after another; an empty result shows an alert that
-                            // is awaited before the next file, and each successful URL is appended
-                            // to _dsAnh at once.
-                            String pictureUrl = await MediaHelper.UploadImageAsyncNewV2(Configuration.MaCT_UploadFile, Configuration.ApiKeyUploadFile, file);
-                            if (!String.IsNullOrEmpty(pictureUrl))
-                            {
-                                _dsPictureUrl.Add(pictureUrl);
-                                if (_dsAnh != null)
-                                {
-                                    _dsAnh.Add(pictureUrl);
-                                }
-                            }
-                            else
-                            {
-                                await _pageDialogService.DisplayAlertAsync("Thông báo", "Có lỗi trong quá trình upload ảnh chụp lên máy chủ, vui lòng kiểm tra lại kết nối. Xin cảm ơn!", "Đóng thông báo");
-                            }
-                        }
-                        // _pictureUrl holds the URLs uploaded since the last confirmation joined by
-                        // ';', for example "a;b" for two files. If every upload fails, the previous
-                        // value is kept.
-                        if (_dsPictureUrl.Count > 0)
-                        {
-                            _pictureUrl = String.IsNullOrEmpty(_pictureUrl) ? String.Join(";", _dsPictureUrl) : _pictureUrl + ";" + String.Join(";", _dsPictureUrl);
-                        }
-                        
-                        await Task.Delay(250);
-                        // After the flag is cleared, the count, preview, badge and confirm icon
-                        // are refreshed from the updated list.
-                        _isUploadingImg = false;
-                        _dsPictureUrl = null;
-                        RaisePropertyChanged("SoAnhChup");
-                        RaisePropertyChanged("Img");
-                        RaisePropertyChanged("IsShowSoAnhChup");
-                        RaisePropertyChanged("ImgXacNhanSoatVe");
-                        _dsPictureUrl = null;
+                        await UploadImagesAsync(files);
                     }
                 }                
             } else {
@@ -463,6 +478,72 @@
                     dsHinhAnh = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the list of failed pictures and returns what it held, so that a picture failing
+        /// again is not listed twice.
+        /// </summary>
+        private List<MediaFile> TakeFailedImages()
+        {
+            List<MediaFile> dsFile = new List<MediaFile>(_dsAnhLoi);
+            _dsAnhLoi.Clear();
+            return dsFile;
+        }
+
+        /// <summary>
+        /// Uploads the files one after another and keeps the failed ones in _dsAnhLoi. Returns
+        /// true when every file was uploaded.
+        /// </summary>
+        private async Task<bool> UploadImagesAsync(IList<MediaFile> dsFile)
+        {
+            // Setting the flag first switches Img to the upload icon, hides the badge and greys
+            // the confirm icon.
+            _isUploadingImg = true;
+            RaisePropertyChanged("Img");
+            RaisePropertyChanged("IsShowSoAnhChup");
+            RaisePropertyChanged("ImgXacNhanSoatVe");
+            RaisePropertyChanged("ChupAnhText");
+            List<String> dsPictureUrl = new List<string>();
+            int soAnhLoi = 0;
+            foreach (MediaFile file in dsFile)
+            {
+                // Each successful URL is appended to _dsAnh at once.
+                String pictureUrl = await MediaHelper.UploadImageAsyncNewV2(Configuration.MaCT_UploadFile, Configuration.ApiKeyUploadFile, file);
+                if (!String.IsNullOrEmpty(pictureUrl))
+                {
+                    dsPictureUrl.Add(pictureUrl);
+                    if (_dsAnh != null)
+                    {
+                        _dsAnh.Add(pictureUrl);
+                    }
+                }
+                else
+                {
+                    _dsAnhLoi.Add(file);
+                    soAnhLoi++;
+                }
+            }
+            // _pictureUrl holds the URLs uploaded since the last confirmation joined by ';', for
+            // example "a;b" for two files. If every upload fails, the previous value is kept.
+            if (dsPictureUrl.Count > 0)
+            {
+                _pictureUrl = String.IsNullOrEmpty(_pictureUrl) ? String.Join(";", dsPictureUrl) : _pictureUrl + ";" + String.Join(";", dsPictureUrl);
+            }
+
+            await Task.Delay(250);
+            // After the flag is cleared, the dependent properties are refreshed from both lists.
+            _isUploadingImg = false;
+            RaisePropertyChanged("SoAnhChup");
+            RaisePropertyChanged("Img");
+            RaisePropertyChanged("IsShowSoAnhChup");
+            RaisePropertyChanged("ImgXacNhanSoatVe");
+            RaisePropertyChanged("ChupAnhText");
+            if (soAnhLoi > 0)
+            {
+                await _pageDialogService.DisplayAlertAsync("Thông báo", "Có " + soAnhLoi + "/" + dsFile.Count + " ảnh chưa upload được lên máy chủ, vui lòng kiểm tra lại kết nối rồi tải lại ảnh lỗi. Xin cảm ơn!", "Đóng thông báo");
+            }
+            return soAnhLoi == 0;
         }
 
         public DelegateCommand GoBackCommand { get; }
